When the tool maintenance report cannot assemble its query, the error says nothing useful. If one of the nested queries in the join section comes back blank, the broken SQL still goes out and the only symptom is a syntax error from the database. If a helper that supplies part of the joins throws, its exception surfaces without naming the report or the part. Such failures should stop before any SQL is sent, with an error naming the report and the part at fault and keeping the original cause. Reports that work today must produce the same query.

The join clause of this report is one long string concatenation, and several of its pieces come from elsewhere: StorageLocationNamesQuery and ToolParentQuery supply the insides of two derived tables, and four ToolInventoryReport helpers supply whole joins at the end. The present lines paste whatever comes back straight into the string. Nothing distinguishes a piece that may be absent from a piece that must be there, and nothing records which piece was being produced when something goes wrong.

The two kinds of piece behave very differently when blank. The comment above the concatenation already says the helper fragments at the end may be empty strings, and that is harmless: an empty fragment leaves two spaces between its neighbours. The two nested queries sit between an opening and a closing parenthesis with an alias after it, so a blank there is never valid SQL.

Take StorageLocationNamesQuery returning an empty string. The present lines produce LEFT JOIN ( ) AS ln ON ln.locID = t.HomeLocationID, and the method returns normally. The failure only appears when the statement is executed, as a syntax complaint near a parenthesis in a statement with well over a dozen joins. With the new lines the same input raises an InvalidOperationException whose text begins with "The", the value of ReportType and "report query could not be built:", and ends with "the storage location names subquery (alias ln) is empty." No query text leaves the method.

The second weakness is an exception thrown by a helper itself. GetToolStatusesJoinClause and GetDeviceParentJoinClause receive RootNode, so they probably inspect the node tree, and I know the report factory builds this report both with a supplied tree and with null in its place. A tree with an unexpected shape could therefore plausibly make one of them throw. Today that exception passes through unchanged, and only its stack trace, if anybody keeps it, says which of the six pieces was involved.

Suppose GetDeviceParentJoinClause throws with the message "Sequence contains no elements". At present the caller receives just that sentence. Under the new lines it receives an InvalidOperationException ending in "building the device parent join failed: Sequence contains no elements", with the first exception as InnerException. The original type and stack are still there for whoever debugs it, while the message alone is enough to know where to start.

I pass each piece as a Func<string> rather than as a finished string. If the helper were called in the argument list, it would run before my method is entered and its exception would escape the try block. Deferring the call keeps the try and catch in one place instead of six. One try around the whole concatenation would be shorter, but it could only say that the join clause failed, which is barely more than the stack trace offers.

I keep two methods because the rules really differ. BuildJoinFragment names failures and accepts any result, including empty or null. BuildRequiredSubquery goes through it and then rejects a result that is null, empty or only white space. Applying the blank check to all six pieces would be wrong, since it would turn the documented empty fragments into errors. Putting a neutral SELECT in place of a blank nested query would also be wrong: it would hide the fault behind missing values, and it would have to guess columns such as locID and ChildId that the join conditions expect.

The alias belongs in the message because ln and parent are the names a reader finds in the generated SQL, whereas a description such as "tool parent" is easier to understand in a log. Both cost little. I leave the SQL text itself out, because it is long and does not help when the problem is that the text is missing. A small method creates the exception so that both failures open with the same words.

For good input the string has to stay identical, character for character. The four trailing pieces each have a space after them inside the interpolated string today; I append that same space by concatenation. A null fragment already becomes nothing in an interpolated string, and it does so in a concatenation too. The nested queries have no extra space of their own, only the ones in the surrounding literals, so I add none. The order of the pieces does not move either.

What a caller can notice is the type of the exception. Anything a helper throws while these pieces are built now arrives as an InvalidOperationException, so a handler that catches a more specific type around query building would no longer match and would have to look at InnerException. It still has to be checked whether such a handler exists, though for helpers that only put SQL text together it is probably not the case. A blank nested query also fails earlier than before, ahead of the database call, which is the point of the change.

The comment above the concatenation needs to grow with this. Its remark about empty fragments stays true for the pieces at the end, but it should now also say that the two nested queries must not be blank and that failures are reported by piece. Func, Exception and InvalidOperationException need the System namespace, so the import joins the existing ones. The query conditions are left alone: the location parameter and the list returned by BuildWhereList keep their values and order.

A test should first pin the join clause for an ordinary tree against the string produced today, because a lost space is the likeliest slip. The helpers here are static, so forcing a blank or a throw from them is awkward; exercising the two new methods with small lambdas, probably through reflection, is the practical route. The cases worth having are an empty string, a null and a string of spaces for a nested query, an empty string and a null for an optional fragment, and a throwing delegate, where the message must carry the description and InnerException must be the very exception thrown.

@@ -7,6 +7,7 @@
  */
 using Database;
 using Reports;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
@@ -71,8 +72,12 @@
             // Each fragment ends in a space, so the concatenation keeps tokens apart; dropping one
             // would merge words such as "mt.ID INNER". The INNER JOIN to LocationsClosure yields
             // one row per ancestor of the home location. The tree.Ancestor condition in
-            // BuildWhereList then keeps only the row for the current location. The helper
-            // fragments at the end may be empty strings.
+            // BuildWhereList then keeps only the row for the current location.
+            //
+            // The helper fragments at the end may be empty strings. The ln and parent subqueries
+            // may not: a blank one would leave "( )" in the statement, which the database rejects
+            // with a syntax error that does not say what is missing. Every fragment is therefore
+            // built through a method that names it when it fails.
             return $" " +
               $"INNER JOIN MasterTools AS mt ON t.MasterToolID = mt.ID " +
               $"LEFT JOIN Pockets AS pkt ON pkt.ID = t.PocketID " +
@@ -90,16 +95,30 @@
               $"LEFT JOIN Compartments as compt ON compt.ToolID = t.ID " +
               $"LEFT JOIN " +
               $"( " +
-                    $"{Nodes.ToolLocationNode.StorageLocationNamesQuery()}" +
+                    BuildRequiredSubquery(
+                        "storage location names",
+                        "ln",
+                        () => Nodes.ToolLocationNode.StorageLocationNamesQuery()) +
               $") AS ln ON ln.locID = t.HomeLocationID " +
               $"LEFT JOIN " +
               $"( " +
-                    $"{Nodes.ToolParentNode.ToolParentQuery}" +
+                    BuildRequiredSubquery(
+                        "tool parent",
+                        "parent",
+                        () => Nodes.ToolParentNode.ToolParentQuery) +
               $") AS parent ON t.ID = ChildId " +
-              $"{ToolInventoryReport.GetToolStatusesJoinClause(RootNode)} " +
-              $"{ToolInventoryReport.GetIssuedToolEmployeeJoinClause()} " +
-              $"{ToolInventoryReport.GetAssignedEmployeeJoinClause()} " +
-              $"{ToolInventoryReport.GetDeviceParentJoinClause(RootNode)} ";
+              BuildJoinFragment(
+                  "tool status join",
+                  () => ToolInventoryReport.GetToolStatusesJoinClause(RootNode)) + " " +
+              BuildJoinFragment(
+                  "issued tool employee join",
+                  () => ToolInventoryReport.GetIssuedToolEmployeeJoinClause()) + " " +
+              BuildJoinFragment(
+                  "assigned employee join",
+                  () => ToolInventoryReport.GetAssignedEmployeeJoinClause()) + " " +
+              BuildJoinFragment(
+                  "device parent join",
+                  () => ToolInventoryReport.GetDeviceParentJoinClause(RootNode)) + " ";
         }
 
         protected override IEnumerable<string> BuildWhereList(List<ReportHeader> headers, List<DbParameter> parameters)
@@ -120,5 +139,42 @@
 
             return additionalConditions.Concat(base.BuildWhereList(headers, parameters));
         }
+
+        // Builds one fragment of the join clause. A failure is reported with the report and the
+        // fragment named, and the original exception is kept as the inner one. An empty result is
+        // accepted, because an optional fragment may have nothing to add to the query.
+        private string BuildJoinFragment(string description, Func<string> buildFragment)
+        {
+            try
+            {
+                return buildFragment();
+            }
+            catch (Exception ex)
+            {
+                throw CreateQueryException($"building the {description} failed: {ex.Message}", ex);
+            }
+        }
+
+        // Builds the inside of a derived table. Unlike an optional fragment it must not be blank,
+        // since the parentheses and the alias around it are always written.
+        private string BuildRequiredSubquery(string description, string alias, Func<string> buildSubquery)
+        {
+            string fullDescription = $"{description} subquery (alias {alias})";
+            string subquery = BuildJoinFragment(fullDescription, buildSubquery);
+
+            if (string.IsNullOrWhiteSpace(subquery))
+            {
+                throw CreateQueryException($"the {fullDescription} is empty.", null);
+            }
+
+            return subquery;
+        }
+
+        // Gives all query building failures of this report the same opening words.
+        private InvalidOperationException CreateQueryException(string problem, Exception innerException)
+        {
+            return new InvalidOperationException(
+                $"The {ReportType} report query could not be built: {problem}", innerException);
+        }
     }
 }
